Simulation mode for KARDEX is only half respected. While simulace_kardex is set, calling a position and hiding a shelf stop at a warning, but releasing a position, marking one as faulty and clearing faulty marks still run for real. A simulated session can therefore finish a position that was never called. While simulation is on, all five operations should only warn that nothing is carried out. The rule should hold in one place for every operation, so the methods no longer repeat their own run sequence. Lookups, existing warning texts and behaviour outside simulation must stay unchanged.

The simulation switch is consulted in two methods only. PrivolaniPozice and SchovaniPolice both test WmsConfig.Current.simulace_kardex after they know the function exists, show a warning and skip the run. UvolneniPozice, OznaceniPoziceZaChybnou and OdznaceniChybnychPozic go straight from Functions.Exists to NrsCowley.GetCowley and Run. The comment in UvolneniPozice even says that it does not consult the flag.

That makes a simulated session lopsided. PrivolaniKardexPoziceCwl uses both PrivolaniPozice and UvolneniPozice, so with the flag set the call is suppressed and the matching release can still go out. Marking a position as faulty is similar: the comment next to ErrorNumber says the error is then shown on the control system, which is exactly the kind of outside effect a simulation should not have.

The cause is structural. Each method carries its own copy of the same sequence: check the function, obtain it, initialise it, set ParamsOK, run it. The simulation test is something each author has to remember to insert between the first and second step. Two methods remember and three do not. Nothing in the code separates a function that only answers a question from one that acts on the storage.

The smallest remedy would be to paste the same test into the three methods. I decide against that because it leaves five copies of one rule and the next operation could miss it just as easily. I prefer a single private route for operations, SpustOperaci, which checks that the function exists, then checks the flag, and only then runs anything. A method that uses it cannot skip the simulation check, and it has to supply the warning text because that is a required argument.

Lookups need a different rule. JeZboziKardex, JePoziceKardex and NajdiKardexPozici ask a function for data and do not look at the flag today, and they should keep answering in simulation, since otherwise the flow being simulated would take different branches. They get their own route, SpustDotaz, which never consults the flag and reads a result only when there is an output row with the requested column. With both routes next to each other, the choice between lookup and operation is explicit at each call.

Both routes share one private method that obtains the function, prepares it, sets ParamsOK, runs it and lets the caller read the output before the object is disposed. Reading has to happen inside the using block, as it does now, so the result is taken through a delegate and not by returning the output. That is why System is needed for Action.

Preparation also has to be a delegate, because the methods do not prepare the function the same way. OznaceniPoziceZaChybnou adds UserNumber and ErrorNumber to UserData before Initialize, while NajdiKardexPozici and PrivolaniPozice set Params after Initialize. OdznaceniChybnychPozic initialises with an empty Int32Array, although the folder comes from the user's record. If the shared method called Initialize itself, it would need separate hooks before and after and a special case for the empty list. Leaving Initialize to the preparation step keeps every order as it stands.

The last argument of GetCowley differs too. It is false for calling, releasing and hiding, and true for the two methods dealing with faulty positions and for all three lookups. I do not want to unify it as a side effect, so the operation route takes it as a parameter and each method passes the value it uses today. The lookup route can fix it at true, since all three lookups agree.

NajdiKardexPozici has one language constraint: a lambda cannot capture an out parameter, so zbyva cannot be assigned from inside the reading step. A local, zbytek, starts at 0, receives PocetDoskladneni when that column is present, and is copied to zbyva at the end. With no function, no row or no NewLocation column, the method still returns 0 with zbyva at 0. If NewLocation is 7001 and PocetDoskladneni is 3, it still returns 7001 and 3.

PrivolaniPozice needs care with ordering. When dalsi is above 0, the message about the next position appears once the function is known to exist and before the simulation warning. I keep that by testing Functions.Exists for the message and then entering the operation route, which tests it again. The repeated test is slightly redundant, but the alternative is a hook in the shared route that only one method would use. The nextLocation parameter is still set only when dalsi is above 0 and kardex_dual_tray is on.

Take UvolneniPozice(5001) with simulace_kardex set and BcrFinishLocation defined. Under the present lines the flag is ignored, the function is initialised with 5001 and run. Under the new lines a warning says that the physical release will not be carried out, and GetCowley is never reached. With the flag off, both versions initialise with 5001, set ParamsOK and run once. If the function is not defined, neither version does anything, and no warning appears either.

Take PrivolaniPozice(5001, 5002) in simulation. Today it gives the information message with the reference of 5002 and then the warning about the call, and that pair stays, in the same order and with the same text. SchovaniPolice still looks up the tower first and reports an error when it is 0, before the flag matters, so a position without a tower is reported in simulation as well.

The visible consequence is that three operations now show a warning in simulation where they were silent, and their effects do not happen. Faulty marks set before simulation is switched on therefore stay until it is switched off and clearing is requested again. That follows from the meaning of the flag, but anyone who relies on clearing marks during a simulated run would notice it. Whether some installation does so still has to be checked.

A test should pin down all five operations with the flag on and off: one warning and no run in the first case, one run and no warning in the second, and neither when the function is missing. It should also check that UserData is filled before Initialize for faulty positions, and that the lookups still run in simulation. For the two yes-or-no lookups, "A" in IsKardex must give true, while "N", an empty output or a missing column must give false. The introductory comment names only the call and hide operations as simulated, so it has to be corrected along with the code.

@@ -2,10 +2,12 @@
  * Static helpers for KARDEX storage and its positions. Most methods first check with
  * Functions.Exists that a named function is defined for a class number. Only then do they create
  * it with NrsCowley.GetCowley, initialise it with the record, set ParamsOK, run it and read
- * OutputParams. When the function is missing they return false or 0, or do nothing. The call and
- * hide operations only show a warning while WmsConfig.Current.simulace_kardex is set. The
- * remaining methods read configuration flags or query the database directly.
+ * OutputParams. When the function is missing they return false or 0, or do nothing. Lookups go
+ * through SpustDotaz and always run. Operations go through SpustOperaci and only show a warning
+ * while WmsConfig.Current.simulace_kardex is set. The remaining methods read configuration flags
+ * or query the database directly.
  */
+using System;
 using Noris.Srv;
 using Noris.Repo;
 using Noris.Cyvelin.WMS.Stores;
@@ -24,25 +26,7 @@
 		/// </summary>
 		public static bool JeZboziKardex(int zbozi, int sklad)
 		{
-			bool jeKardex = false;
-			if (Functions.Exists(343, "BcrIsKardexKkzm"))
-			{
-				using (INrsCowley recTest = NrsCowley.GetCowley(343, "BcrIsKardexKkzm",
-						SqlSelect.GetFolderNumber(zbozi), true))
-				{
-					recTest.Initialize(zbozi, null);
-					recTest.ParamsOK = true;
-					recTest.Run();
-
-					// Gives true only when the output has a row and an IsKardex column and the
-					// first row holds exactly "A". A missing function, empty output or any other
-					// value leaves false.
-					if ((recTest.OutputParams != null) && (recTest.OutputParams.RowCount() > 0) &&
-						(recTest.OutputParams.ColumnsContains("IsKardex")))
-						jeKardex = ("A" == recTest.OutputParams.GetItemString(0, "IsKardex"));
-				}
-			}
-			return jeKardex;
+			return VraciKardex(343, "BcrIsKardexKkzm", zbozi);
 		}
 
 		#endregion
@@ -55,28 +39,24 @@
 		public static int NajdiKardexPozici(int zbozi, int sklad, decimal mnozstvi, out decimal zbyva)
 		{
 			int novapoz = 0;
-			zbyva = 0;
-			if (Functions.Exists(343, "BcrGetNewLocation"))
-			{
-				using (INrsCowley recTest = NrsCowley.GetCowley(343, "BcrGetNewLocation",
-						SqlSelect.GetFolderNumber(zbozi), true))
-				{
-					recTest.Initialize(zbozi, null);
-					recTest.Params.SetItem<int>(0, "sklad", sklad);
-					recTest.Params.SetItem<decimal>(0, "quantity", mnozstvi);
-					recTest.ParamsOK = true;
-					recTest.Run();
+			// A lambda cannot capture an out parameter, so the remainder goes through a local.
+			decimal zbytek = 0;
+			SpustDotaz(343, "BcrGetNewLocation", zbozi, "NewLocation",
+				cowley =>
+				{
+					cowley.Initialize(zbozi, null);
+					cowley.Params.SetItem<int>(0, "sklad", sklad);
+					cowley.Params.SetItem<decimal>(0, "quantity", mnozstvi);
+				},
+				cowley =>
+				{
 					// Without a NewLocation column the result stays 0. With it but without a
-					// PocetDoskladneni column, the location is returned and zbyva stays 0.
-					if ((recTest.OutputParams != null) && (recTest.OutputParams.RowCount() > 0) &&
-						(recTest.OutputParams.ColumnsContains("NewLocation")))
-					{
-						novapoz = recTest.OutputParams.GetItemInt32(0, "NewLocation", 0);
-						if (recTest.OutputParams.ColumnsContains("PocetDoskladneni"))
-							zbyva = recTest.OutputParams.GetItemDecimal(0, "PocetDoskladneni", 0);
-					}
-				}
-			}
+					// PocetDoskladneni column, the location is returned and zbyva is 0.
+					novapoz = cowley.OutputParams.GetItemInt32(0, "NewLocation", 0);
+					if (cowley.OutputParams.ColumnsContains("PocetDoskladneni"))
+						zbytek = cowley.OutputParams.GetItemDecimal(0, "PocetDoskladneni", 0);
+				});
+			zbyva = zbytek;
 			return novapoz;
 		}
 
@@ -89,24 +69,7 @@
 		/// </summary>
 		public static bool JePoziceKardex(int pozice)
 		{
-			bool jeKardex = false;
-			if (Functions.Exists(414, "BcrIsKardexLocation"))
-			{
-				using (INrsCowley recTest = NrsCowley.GetCowley(414, "BcrIsKardexLocation",
-						SqlSelect.GetFolderNumber(pozice), true))
-				{
-					recTest.Initialize(pozice, null);
-					recTest.ParamsOK = true;
-					recTest.Run();
-
-					// Same decision as for goods: true only for "A" in IsKardex of the first
-					// output row.
-					if ((recTest.OutputParams != null) && (recTest.OutputParams.RowCount() > 0) &&
-						(recTest.OutputParams.ColumnsContains("IsKardex")))
-						jeKardex = ("A" == recTest.OutputParams.GetItemString(0, "IsKardex"));
-				}
-			}
-			return jeKardex;
+			return VraciKardex(414, "BcrIsKardexLocation", pozice);
 		}
 
 		#endregion
@@ -120,26 +83,20 @@
 		/// <param name="dalsi">Pokud je >0, tak hodnota odpovídá poziční číslo další pozice </param>
 		public static void PrivolaniPozice(int pozice, int dalsi)
 		{
-			if (Functions.Exists(414, "BcrCallLocation"))
-			{
-				// The next position is announced before the simulation check, so this message also
-				// appears in simulation mode.
-				if (dalsi > 0) Message.Info("BelneTia023333", SqlSelect.GetReference(dalsi));
-				if (WmsConfig.Current.simulace_kardex) Message.Warning("Podpora KARDEX běží v režimu SIMULACE a fyzické přivolání pozice nebude provedeno.");
-				else
-				{
-					using (INrsCowley recTest = NrsCowley.GetCowley(414, "BcrCallLocation", SqlSelect.GetFolderNumber(pozice), false))
-					{
-						recTest.Initialize(pozice, null);
-						// The next position is passed to the function only when dual-tray mode is
-						// configured; otherwise only the current position is called.
-						if (dalsi > 0 && WmsConfig.Current.kardex_dual_tray) recTest.Params.SetItem<int>(0, "nextLocation", dalsi);
-
-						recTest.ParamsOK = true;
-						recTest.Run();
-					}
-				}
-			}
+			// The next position is announced before the simulation check, so this message also
+			// appears in simulation mode. Like the call itself, it needs the function to exist.
+			if (dalsi > 0 && Functions.Exists(414, "BcrCallLocation"))
+				Message.Info("BelneTia023333", SqlSelect.GetReference(dalsi));
+
+			SpustOperaci(414, "BcrCallLocation", pozice, false,
+				"Podpora KARDEX běží v režimu SIMULACE a fyzické přivolání pozice nebude provedeno.",
+				cowley =>
+				{
+					cowley.Initialize(pozice, null);
+					// The next position is passed to the function only when dual-tray mode is
+					// configured; otherwise only the current position is called.
+					if (dalsi > 0 && WmsConfig.Current.kardex_dual_tray) cowley.Params.SetItem<int>(0, "nextLocation", dalsi);
+				});
 		}
 
 		#endregion
@@ -151,17 +108,10 @@
 		/// </summary>
 		public static void UvolneniPozice(int pozice)
 		{
-			// Unlike the call and hide operations, this one runs the function without consulting
-			// simulace_kardex.
-			if (Functions.Exists(414, "BcrFinishLocation"))
-			{
-				using (INrsCowley recTest = NrsCowley.GetCowley(414, "BcrFinishLocation", SqlSelect.GetFolderNumber(pozice), false))
-				{
-					recTest.Initialize(pozice, null);
-					recTest.ParamsOK = true;
-					recTest.Run();
-				}
-			}
+			// In simulation mode the position was never called, so it is not released either.
+			SpustOperaci(414, "BcrFinishLocation", pozice, false,
+				"Podpora KARDEX běží v režimu SIMULACE a fyzické uvolnění pozice nebude provedeno.",
+				cowley => cowley.Initialize(pozice, null));
 		}
 
 		#endregion
@@ -179,20 +129,9 @@
 			int vez = GetKardexVez(pozice);
 			if (vez == 0) Message.ErrorWithContext(414, 0, pozice, "BelneTia022950", SqlSelect.GetReference(pozice));
 
-			if (Functions.Exists(22416, "BcrHideCarrier"))
-			{
-				if (WmsConfig.Current.simulace_kardex) Message.Warning("Podpora KARDEX běží v režimu SIMULACE a fyzické schování police nebude provedeno.");
-				else
-				{
-					using (INrsCowley recTest = NrsCowley.GetCowley(22416, "BcrHideCarrier",
-						SqlSelect.GetFolderNumber(vez), false))
-					{
-						recTest.Initialize(vez, null);
-						recTest.ParamsOK = true;
-						recTest.Run();
-					}
-				}
-			}
+			SpustOperaci(22416, "BcrHideCarrier", vez, false,
+				"Podpora KARDEX běží v režimu SIMULACE a fyzické schování police nebude provedeno.",
+				cowley => cowley.Initialize(vez, null));
 		}
 
 		#endregion
@@ -204,22 +143,18 @@
 		/// </summary>
 		public static void OznaceniPoziceZaChybnou(int pozice, int chyba, int uzivatel)
 		{
-			if (Functions.Exists(414, "BcrSetBadLocation"))
-			{
-				using (INrsCowley recTest = NrsCowley.GetCowley(414,
-					"BcrSetBadLocation", SqlSelect.GetFolderNumber(pozice), true))
+			SpustOperaci(414, "BcrSetBadLocation", pozice, true,
+				"Podpora KARDEX běží v režimu SIMULACE a označení pozice za chybnou nebude provedeno.",
+				cowley =>
 				{
 					// Both values go into UserData rather than Params, and they are added before
 					// Initialize.
-					recTest.UserData.Add("UserNumber", uzivatel); // Volající s uživatelem
-
-					recTest.UserData.Add("ErrorNumber", chyba);
+					cowley.UserData.Add("UserNumber", uzivatel); // Volající s uživatelem
+
+					cowley.UserData.Add("ErrorNumber", chyba);
 						// Chyba,kterou nahlásila pozice,tato informace se pak zobrazí na řídícím systému KKZ
-					recTest.Initialize(pozice, null);
-					recTest.ParamsOK = true;
-					recTest.Run();
-				}
-			}
+					cowley.Initialize(pozice, null);
+				});
 		}
 
 		#endregion
@@ -231,21 +166,17 @@
 		/// </summary>
 		public static void OdznaceniChybnychPozic(int uzivatel)
 		{
-			if (Functions.Exists(22, "BcrUnsetBadLocation"))
-			{
-				using (INrsCowley recTest = NrsCowley.GetCowley(22,
-					"BcrUnsetBadLocation", SqlSelect.GetFolderNumber(uzivatel), true))
+			SpustOperaci(22, "BcrUnsetBadLocation", uzivatel, true,
+				"Podpora KARDEX běží v režimu SIMULACE a odznačení chybných pozic nebude provedeno.",
+				cowley =>
 				{
 					// Pokud se bude tato metoda volat z MO WMS nebo z formulářové funkce (Buď musí mít uživatel vazbu na osobu,
 					// nebo rovnou jako první parametr musí být poziční číslo osoby).
-					recTest.UserData.Add("UserNumber", uzivatel);
+					cowley.UserData.Add("UserNumber", uzivatel);
 					// The function is initialised with an empty record list, so the user number in
 					// UserData is its only input. The folder is taken from the user's record.
-					recTest.Initialize(new Int32Array(), null);
-					recTest.ParamsOK = true;
-					recTest.Run();
-				}
-			}
+					cowley.Initialize(new Int32Array(), null);
+				});
 		}
 
 		#endregion
@@ -297,6 +228,70 @@
 				"where m.cislo_subjektu = " + Format.ToSql(pozice);
 
 			return SqlSelect.GetInt32(sql);
+		}
+
+		#endregion
+
+		#region Spousteni funkci KARDEX
+
+		/// <summary>
+		/// Spustí operaci nad KARDEXem. V režimu simulace pouze zobrazí varování.
+		/// </summary>
+		private static void SpustOperaci(int trida, string funkce, int zaznam, bool priznakCowley,
+			string textSimulace, Action<INrsCowley> priprava)
+		{
+			if (!Functions.Exists(trida, funkce)) return;
+
+			// The only place that decides about simulation, so no operation can bypass it.
+			if (WmsConfig.Current.simulace_kardex) Message.Warning(textSimulace);
+			else SpustFunkci(trida, funkce, zaznam, priznakCowley, priprava, null);
+		}
+
+		/// <summary>
+		/// Spustí funkci, která pouze zjišťuje údaje. Běží i v režimu simulace.
+		/// </summary>
+		private static void SpustDotaz(int trida, string funkce, int zaznam, string sloupec,
+			Action<INrsCowley> priprava, Action<INrsCowley> cteni)
+		{
+			if (!Functions.Exists(trida, funkce)) return;
+
+			SpustFunkci(trida, funkce, zaznam, true, priprava, cowley =>
+			{
+				// The output is read only when it has a row and the requested column.
+				if ((cowley.OutputParams != null) && (cowley.OutputParams.RowCount() > 0) &&
+					(cowley.OutputParams.ColumnsContains(sloupec)))
+					cteni(cowley);
+			});
+		}
+
+		/// <summary>
+		/// Vrací true, jen pokud funkce vrátí v prvním řádku sloupce IsKardex hodnotu "A"
+		/// </summary>
+		private static bool VraciKardex(int trida, string funkce, int zaznam)
+		{
+			// A missing function, empty output or any other value leaves false.
+			bool jeKardex = false;
+			SpustDotaz(trida, funkce, zaznam, "IsKardex",
+				cowley => cowley.Initialize(zaznam, null),
+				cowley => jeKardex = ("A" == cowley.OutputParams.GetItemString(0, "IsKardex")));
+			return jeKardex;
+		}
+
+		/// <summary>
+		/// Společný průběh spuštění funkce
+		/// </summary>
+		private static void SpustFunkci(int trida, string funkce, int zaznam, bool priznakCowley,
+			Action<INrsCowley> priprava, Action<INrsCowley> vysledek)
+		{
+			using (INrsCowley cowley = NrsCowley.GetCowley(trida, funkce, SqlSelect.GetFolderNumber(zaznam), priznakCowley))
+			{
+				// The preparation calls Initialize itself, because UserData is filled before it
+				// and Params after it.
+				priprava(cowley);
+				cowley.ParamsOK = true;
+				cowley.Run();
+				if (vysledek != null) vysledek(cowley);
+			}
 		}
 
 		#endregion
